When the converter cannot map a shape id, turns down a record header, or finds no name for a text code, it returns its fallback value and leaves no clue why. Someone chasing a shape that vanished from a workbook cannot tell which id or which check was responsible. These outcomes should be reported through the standard .NET tracing facility, under a source named "CodeConverter" that is silent by default. Each report should carry the values involved, and expected misses such as text boxes should be distinguishable from suspicious ones. Results must stay as they are.

The three outcomes I care about all end in a plain return. ToRecordCode leaves its switch and returns RecordCode2.Nil for every id without a case. IsValidRecordHeader returns false in two different situations. GetRecordTypeName leaves its switch and returns a literal. In none of them does anything record which input led there, so a caller holds a Nil or a false and has to guess.

ToRecordCode matters most. Its own summary says that a new shape needs a case, or it quietly becomes Nil, and that callers must read Nil as "no mapping". That is a sound contract for callers but a poor one for whoever maintains the table, because a forgotten case looks exactly like a deliberate gap. FunctionId4.TextBox is such a deliberate gap, named in the same summary, so the two have to be told apart or the useful reports drown among the expected ones.

Throwing on an unmapped id would be louder, but the summary promises Nil instead of an exception, and callers probably depend on that. Debug.Assert has a similar drawback: it can interrupt a debug run over input that the method is documented to accept. A TraceSource fits better. It is in the standard library, it is off until a host raises its level, and it attaches a severity and a numeric event id to each report, so a listener can filter without parsing text.

For severities, an unmapped id is a Warning unless it is TextBox, which is Verbose. A rejected comment cell is Verbose, since the header check turns those away by design. A record whose code is Nil or a text-box code but whose cell kind is not TextBox is a Warning, because there the kind and the code disagree. If some caller uses the header check as a routine filter, that last one may prove chatty at Warning level. I accept that, as nothing is written until someone asks for it.

Take (FunctionId4)9999, assuming no member has that value. Today it leaves the switch and the caller receives Nil, with nothing else to go on. With the change it still receives Nil, and a listener at Warning level gets "FunctionId4 9999 (9999) has no RecordCode2 mapping; Nil is returned." For a named member the first part is the name and the second its number, which is why I format the value both ways. FunctionId4.TextBox also returns Nil before and after, but its event only shows at Verbose.

The header check needs a little more care. At present it calls GetCellKind once for the comment test and possibly again in the return, and it can call GetRecordCode twice within one condition. A comment there warns that the source must answer consistently. If I reported by calling the source yet again, a report could show values other than the ones that decided the result. So I read the kind into a local, then the code into a local, and both the decision and the report use those.

For a source that answers consistently, the result is identical. The one thing an implementation of IRecordSource could observe is fewer calls. I keep the order, with the kind first, and I still do not read the record code for a comment cell, so the comment report mentions only the kind. The Nil test still short-circuits, so ToFunctionId never receives Nil. With code Nil and a kind that is neither Comment nor TextBox, the method returns false as it does now, and the Warning names the code and the kind. With code Nil and kind TextBox it returns true and writes nothing.

GetRecordTypeName has a hazard of its own: the text codes it resolves are meant to be the same set that IsSharedStringCode accepts, yet the two are separate switches. Should a code be added to IsSharedStringCode and forgotten in GetRecordTypeName, the name lookup falls through just as it does for an ordinary shape code. At that point I ask IsSharedStringCode about the same code. If it says yes, the switches have drifted apart and I write a Warning. If it says no, the caller merely asked about a code that is not text-style, which is a Verbose event. The opposite drift, a code that has a name but is not accepted by IsSharedStringCode, is not caught here. Catching it would mean a check on every successful lookup, and a test serves that better.

I put the trace source and its messages in a private nested class, CodeTrace. CodeConverter is partial, and the order in which static field initializers run across the files of a partial class is not something to lean on. If an initializer elsewhere called ToRecordCode before a plain static field was set, the report itself would fail on a null reference. A nested class initialises its own field on first use, which removes that worry. It also keeps the event ids and message texts in one place, so the converter methods gain only a short call each.

TraceEvent is compiled conditionally on the TRACE symbol. Projects define it by default, so it is probably set here, but the build settings still have to be checked, as without it the calls disappear without a word. When the source is off, a miss costs a small argument array and a level test, which is negligible on paths that are not the normal result.

Other callers should notice nothing. The formula evaluator uses TryParseKind and a sheet serializer uses IsValidName, and I alter neither of them. No signature changes either. A few comments do need mending: the summary that says an unmapped shape becomes Nil quietly, the remark about reading the source twice, and the header note, which should mention the trace output next to the statement that no method keeps state.

A test should attach a listener to a source at Verbose level and pin the severity, event id and returned value together: an unnamed id gives Nil and a Warning, TextBox gives Nil and a Verbose event, a comment cell gives false and a Verbose event, and a Nil code in a cell that is neither comment nor text box gives false and a Warning. Since the source is private to the nested class, the test would probably enable it through the diagnostics configuration. A separate test that walks every RecordCode2 value and expects no drift Warning would keep the two text switches honest in the direction the check covers.

@@ -6,8 +6,10 @@
  * anything else. GetRecordTypeName and IsSharedStringCode cover the same set of text codes; the
  * first returns a string for each and the second returns a yes or no, so the two switches must be
  * edited together. No method keeps state, so each result depends only on its argument and, for the
- * header check, on what the source reports.
+ * header check, on what the source reports. Unmapped ids, rejected headers and text codes without
+ * a name are also written to the "CodeConverter" trace source, which never changes a result.
  */
+using System.Diagnostics;
 using MellaRio.Core.Spreadsheet.Collections;
 
 /// <summary>
@@ -20,7 +22,8 @@
     /// member name, so a case can be checked by eye, but several targets are renamed; those are
     /// noted below. Any id without a case falls through to RecordCode2.Nil instead of throwing, and
     /// that includes FunctionId4.TextBox, which has no case here. Callers must therefore read Nil
-    /// as "no mapping". A new shape needs a case added here, or it quietly becomes Nil.
+    /// as "no mapping". A new shape needs a case added here, or it becomes Nil with only a trace
+    /// event to show for it.
     /// </summary>
     internal static RecordCode2 ToRecordCode(FunctionId4 id)
     {
@@ -371,7 +374,8 @@
                 return RecordCode2.MathNotEqual;
         }
         // Reached for every id without a case. Nil is also the value IsValidRecordHeader treats as
-        // a record with no shape code.
+        // a record with no shape code. The id is traced because the caller only gets Nil back.
+        CodeTrace.UnmappedShape(id);
         return RecordCode2.Nil;
     }
 
@@ -387,14 +391,23 @@
         // This check must come first. If it were moved below the next check, a comment cell
         // carrying a code that is neither Nil nor a text-box code would fall through to the final
         // return and be accepted.
-        if (source.GetCellKind() == CellKind.Comment)
+        CellKind kind = source.GetCellKind();
+        if (kind == CellKind.Comment)
+        {
+            CodeTrace.CommentRejected();
             return false;
-        // GetRecordCode is read twice here and GetCellKind is read again in the return below, so
-        // the source must give the same answers on repeated calls for the result to be consistent.
-        // The Nil test short-circuits the OR, so ToFunctionId only ever receives codes other than
-        // Nil.
-        if (source.GetRecordCode() == RecordCode2.Nil || ToFunctionId(source.GetRecordCode()) == FunctionId4.TextBox)
-            return source.GetCellKind() == CellKind.TextBox;
+        }
+        // The kind and the code are each read once, so a traced rejection shows the very values
+        // that decided it. The Nil test short-circuits the OR, so ToFunctionId only ever receives
+        // codes other than Nil.
+        RecordCode2 code = source.GetRecordCode();
+        if (code == RecordCode2.Nil || ToFunctionId(code) == FunctionId4.TextBox)
+        {
+            if (kind == CellKind.TextBox)
+                return true;
+            CodeTrace.KindMismatch(code, kind);
+            return false;
+        }
         // Reached only by non-comment sources whose code is neither Nil nor a text-box code. Cell
         // kind is not checked again, so a cell of kind TextBox that carries an ordinary shape code
         // is still accepted.
@@ -495,7 +508,9 @@
                 return RecordTableEnumerator.b("", 17);
         }
         // Any code outside the text-style set ends here and gets this literal instead of a b call.
-        // That includes RecordCode2.Nil and every shape code ToRecordCode returns.
+        // That includes RecordCode2.Nil and every shape code ToRecordCode returns. The trace call
+        // tells such a code from a text code that only IsSharedStringCode lists.
+        CodeTrace.NameNotFound(code);
         return "";
     }
 
@@ -557,4 +572,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes misses and rejections to the "CodeConverter" trace source, which stays silent until
+    /// a host raises its level. The source lives in a nested class so that it is ready on first
+    /// use, whatever the order of static initializers across the parts of CodeConverter.
+    /// </summary>
+    private static class CodeTrace
+    {
+        // Listeners may filter on these ids, so keep the numbers fixed.
+        private const int UnmappedShapeEvent = 1;
+        private const int CommentRejectedEvent = 2;
+        private const int KindMismatchEvent = 3;
+        private const int NameNotFoundEvent = 4;
+
+        private static readonly TraceSource Source = new TraceSource("CodeConverter");
+
+        internal static void UnmappedShape(FunctionId4 id)
+        {
+            // TextBox has no case on purpose, so it is kept out of the warnings.
+            TraceEventType level = id == FunctionId4.TextBox ? TraceEventType.Verbose : TraceEventType.Warning;
+            Source.TraceEvent(level, UnmappedShapeEvent,
+                "FunctionId4 {0:G} ({0:D}) has no RecordCode2 mapping; Nil is returned.", id);
+        }
+
+        internal static void CommentRejected()
+        {
+            Source.TraceEvent(TraceEventType.Verbose, CommentRejectedEvent,
+                "Record header rejected: the cell kind is Comment.");
+        }
+
+        internal static void KindMismatch(RecordCode2 code, CellKind kind)
+        {
+            Source.TraceEvent(TraceEventType.Warning, KindMismatchEvent,
+                "Record header rejected: record code {0:G} ({0:D}) needs cell kind TextBox, but the kind is {1}.", code, kind);
+        }
+
+        internal static void NameNotFound(RecordCode2 code)
+        {
+            // A code that IsSharedStringCode accepts should have had a case in GetRecordTypeName.
+            if (IsSharedStringCode(code))
+                Source.TraceEvent(TraceEventType.Warning, NameNotFoundEvent,
+                    "Text code {0:G} ({0:D}) is listed in IsSharedStringCode but not in GetRecordTypeName.", code);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, NameNotFoundEvent,
+                    "Record code {0:G} ({0:D}) is not a text-style code and has no type name.", code);
+        }
+    }
+
 }  // class
